Loading a saved column list goes wrong badly when the stored data is damaged or ends early. The existing columns are already gone by then, the list holds a mix of filled and blank columns, and the error does not say which column failed. A negative stored count is silently accepted as an empty list. A failed load should leave the current columns alone, a negative count should be reported as invalid data, and I/O failures while loading or saving should name the column position. Listeners should only see fully loaded columns. The stored format must not change.

ReadWrite serves both directions. It passes the count through Persistence.ReadWrite, and when reading it then clears the list, adds that many blank Column objects, and only afterwards lets each one read its own fields. The list is therefore destroyed and resized before a single column has been read. If anything throws in the second loop, the previous columns are lost and what remains is neither the old list nor the new one.

Take a list holding two good columns and a stream that says 3 but ends inside the second stored column, with the column's read raising an EndOfStreamException. Under the present lines the two good columns disappear, and the list ends up with three entries: the first filled, the second blank or half filled, the third blank. The exception reaches the caller without any hint of position. Under the new lines the two good columns are still there, and the caller gets an IOException reading "Column 2 of 3 could not be read." with the original exception inside it.

The count has a quieter problem. If the stored value is -1, the present code clears the list, both loops run zero times, and the method returns as if an empty list had been saved. Writing always starts from Count, which is never negative, so such a value can only mean that the data is wrong or the stream is at the wrong position. Whatever is read next is then probably wrong too. I throw an InvalidDataException that states the value, and I do it before the list is touched. A count of 0 stays legitimate and still gives an empty list.

For the main fix I collect the columns in a separate List<Column> and call Clear and Add only once every one has been read. The alternative of keeping the present order and restoring a saved copy in a catch block would raise a second round of ListChanged events and show listeners the broken state in between. Reading first is simpler and has no state to undo. It also means that blank columns are created one at a time as they are read, instead of all up front.

Both directions can share one loop, since the only difference is whether the column comes from this[i] or is a new one. That keeps the call to the column's own ReadWrite in a single place, with one catch and one message that says either written or read. When writing, the collected list is simply not used afterwards. The order on the stream is untouched: the count first, then each column in turn, so existing saved data loads as before.

I catch only IOException and rethrow as IOException with the original as inner exception. Code that catches IOException keeps working, and other exception types pass through unchanged, because I don't want to disguise a programming error as a stream problem. The one visible cost is that a handler written specifically for EndOfStreamException would no longer match a failure inside a column. CoreParameters calls this method with its own stream and flag, and whether anything above it catches that narrower type still has to be checked. A failure while reading the count itself is not wrapped, as there is no column to name yet.

Listeners on ListChanged do see a difference on a successful load. They still get the reset and then one addition per column, but each added column now already carries its values instead of being blank. If Column reports its own property changes, the item-changed events that probably followed during loading no longer occur, because the fields are set before the column joins the list. That seems the better contract for a bound grid.

Tests should pin down a round trip through a MemoryStream with several columns and with none, comparing the result with Equals. A stream cut off inside a later column should leave a pre-filled target list unchanged, and if the column read raises an IOException, the message should carry the right position and total. A stored count of -1 should raise InvalidDataException and also leave the target as it was. A stream that refuses writes after the count would cover the wording for saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -94,24 +95,42 @@
       return colName.ToString();
     }
 
+    /// <summary>
+    /// reads or writes the columns; a failed read leaves the present columns as they are
+    /// </summary>
+    /// <exception cref="InvalidDataException">the stored column count is negative</exception>
+    /// <exception cref="IOException">the stream failed at one of the columns</exception>
     internal void ReadWrite(Stream stream, bool write)
     {
       int count = Count;
-      // The count is written first. On read, the list is rebuilt with that many empty columns, and
-      // each column then reads its own fields.
+      // The count is written first. On read, the new columns are collected aside, and they replace
+      // the present ones only after each of them has read its own fields.
       Persistence.ReadWrite(stream, write, ref count);
+
+      if (count < 0)
+        throw new InvalidDataException(string.Format("The stored column count is {0}; it must not be negative.", count));
+
+      List<Column> columns = new List<Column>();
+      for (int i = 0; i < count; i++)
+      {
+        Column column = write ? this[i] : new Column();
+        try
+        {
+          column.ReadWrite(stream, write);
+        }
+        catch (IOException ex)
+        {
+          throw new IOException(string.Format("Column {0} of {1} could not be {2}.",
+            i + 1, count, write ? "written" : "read"), ex);
+        }
+        columns.Add(column);
+      }
 
       if (!write)
       {
         Clear();
-        for (int i = 0; i < count; i++)
-        {
-          Add( new Column() );
-        }
-      }
-      for (int i = 0; i < count; i++)
-      {
-        this[i].ReadWrite(stream, write);
+        foreach (Column column in columns)
+          Add(column);
       }
     }
   }
